An Eingang points to two Geraet records, one as _Leser and one as _IO, and either can be unset or both can be the same Geraet. Today the model only offers the two raw Guids, so every caller must compare against the empty Guid, handle duplicates and remember both roles itself. The model should be able to say whether each role is assigned, which distinct Geraete it uses and whether it uses a given one. It should also exchange one Geraet for another in every role it holds, reporting whether anything changed. Existing properties must behave as before.

The model carries two Geraet references, RefIdGeraet_Leser and RefIdGeraet_IO, and each setter simply stores what it is given. Nothing treats the two as a pair. A caller with a question about the hardware behind an Eingang gets two Guids and has to work out the answer alone. That is workable for one role, but the rules for two roles together are easy to get subtly wrong.

The first rule is what an unset reference looks like. The comment above the Guid fields says they start as Guid.Empty and that an unset reference cannot be told from an explicit empty one. For a Geraet, that value can only sensibly mean that nobody is assigned in that role. I want this meaning written down next to the fields and expressed once in code, rather than implied by comparisons elsewhere.

The second rule is that both roles may hold the same Geraet. This is not exotic: EingangService fills RefIdGeraet_IO and RefIdGeraet_Leser from the same epaModel.RefIdGeraet, and it also compares RefIdGeraet_IO with Guid.Empty by hand in another place. So a caller that collects both Guids can end up with a duplicate, and a caller that forgets the empty check can look up a Geraet that does not exist.

The third gap is exchanging hardware. When a Geraet is replaced, each Eingang that points to the old one has to point to the new one, in whichever role it was used. With only the setters, the caller must test both properties and assign both. Missing the second one leaves an Eingang split across the old and the new Geraet, and neither setter would object.

I put the answers on the model itself, because both references live there and the rules need no other data. A service helper could do the same, but then code that only holds an EingangModel, as the adapter modules do, would need that service too. The questions are purely about the state of this object, so this is the smallest place that can answer them.

I make them methods rather than get-only properties. The web application passes this type through a generic WriteModel call, which probably copies values property by property, and models like this are often serialized the same way. Extra computed properties could turn up there as new columns or fields, or fail for lack of a setter. Methods keep the property surface exactly as it is, and the names follow the existing Get style with the German noun.

HasGeraet_Leser and HasGeraet_IO sit directly behind the property each one describes and compare the backing field with Guid.Empty. GetRefIdsGeraet builds on them: it adds the _Leser reference if assigned, then the _IO reference if assigned and not already in the list. The result is an array of none, one or two Guids in a fixed order. It is built afresh on every call, so a caller may change it without touching the model.

Take an Eingang where both references are 11111111-1111-1111-1111-111111111111. Under the present lines, a caller that reads the two properties gets that Guid twice and has to remove the duplicate. Under the new lines, GetRefIdsGeraet returns an array with that one Guid. If instead the _Leser reference is set and the _IO reference is empty, today's caller gets one real Guid and one empty one, while the new method returns only the real one.

UsesGeraet needs one deliberate guard. Without it, asking about Guid.Empty would be true for any Eingang with an unassigned role, because the empty Guid equals the empty field. A caller filtering all Eingaenge by a Geraet that was never chosen would then match the incomplete ones. Returning false for the empty Guid keeps the answer in line with what the two role checks say.

ReplaceGeraet leans on that guard. Since UsesGeraet is false for the empty Guid, an empty old value cannot quietly fill every unassigned role with the new Geraet. For the same Eingang with 11111111-1111-1111-1111-111111111111 in both roles, exchanging it for 22222222-2222-2222-2222-222222222222 sets both references and returns true. If only one role holds the old Geraet, only that one moves and the other keeps its value.

The return value says whether a reference really changed, so a caller can decide whether there is anything to save. For that to be honest, exchanging a Geraet for itself has to return false, and I check for it up front. An empty new value is allowed and clears the roles that held the old Geraet. The setters already accept an empty Guid, so refusing it here would be stricter than assigning the property, and clearing is useful when a Geraet is removed without a successor.

I considered a method taking a role argument, with an enum for _Leser and _IO. It would add a type and a switch for two cases that already have separately named properties, and callers would still need the combined view. I also leave the setters alone: making one role follow the other would change what callers get today, and two different Geraete on one Eingang have to remain possible.

Around the code, the header comment needs a sentence, since it describes the class as plain properties and validation only. The list needs System.Collections.Generic, which I import explicitly rather than rely on project-wide usings. Existing callers keep compiling and see the same property values. Whether EingangService should switch its own Guid.Empty comparison to the new check is a separate decision, and nothing here depends on it.

Tests should pin down the combinations: no Geraet, only _Leser, only _IO, the same Geraet in both, and two different ones, with order and length checked for the list. UsesGeraet deserves a case with Guid.Empty on a fresh model, expecting false. For the exchange I want one role, both roles, an unknown old Geraet, an empty old value, identical old and new values, and an empty new value, each checking the return value and both properties.

@@ -2,12 +2,15 @@
  * Holds one configured Eingang within a Tuercontroller profile. It points by Guid to an Eingang
  * definition, to a profile and to two Geraet records (_Leser and _IO), and it carries the
  * Eingang's parameter objects as an array. Each property is a plain get/set over a private field
- * with no checks. The validation rules sit on EingangModel_MetaData, the class named by the
+ * with no checks. A few methods look at the two Geraet references as a pair: they tell which
+ * Geraete the Eingang uses and can exchange one Geraet for another in both roles.
+ * The validation rules sit on EingangModel_MetaData, the class named by the
  * attribute on EingangModel, whose properties repeat some of this class's names and tag them
  * Required, Unique or Range, each with a message resource name, ModelText and a Key.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using RENBETIX.Core.BusinessLayer.Validation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LORVENIA.Tuercontroller.Service.BusinessLayer.Interface
@@ -34,7 +37,8 @@
         private string _Bezeichnung;
         /// <summary>
         /// Guid fields start as Guid.Empty until they are set, so an unset reference reads the same
-        /// as an explicit empty Guid.
+        /// as an explicit empty Guid. For the two Geraet references this value means that no Geraet
+        /// is assigned in that role.
         /// </summary>
         private Guid _RefIdEingangDefinition;
         private Guid _RefIdProfilTuerController;
@@ -120,6 +124,15 @@
                 _RefIdGeraet_Leser = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a Geraet is assigned in the _Leser role.
+        /// </summary>
+        public bool HasGeraet_Leser()
+        {
+            return _RefIdGeraet_Leser != Guid.Empty;
+        }
+
         public Guid RefIdProfilTuerController
         {
             get
@@ -141,6 +154,14 @@
             {
                 _RefIdGeraet_IO = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Geraet is assigned in the _IO role.
+        /// </summary>
+        public bool HasGeraet_IO()
+        {
+            return _RefIdGeraet_IO != Guid.Empty;
         }
 
         /// <summary>
@@ -197,6 +218,67 @@
             {
                 _RefNameGlobalEingang = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the Geraete this Eingang points to, the _Leser reference first. A Geraet that is
+        /// assigned in both roles is listed once and an unassigned role is left out, so the array
+        /// holds none, one or two Guids. Every call returns a new array.
+        /// </summary>
+        public Guid[] GetRefIdsGeraet()
+        {
+            var refIdsGeraet = new List<Guid>();
+
+            if (HasGeraet_Leser())
+            {
+                refIdsGeraet.Add(_RefIdGeraet_Leser);
+            }
+
+            if (HasGeraet_IO() && !refIdsGeraet.Contains(_RefIdGeraet_IO))
+            {
+                refIdsGeraet.Add(_RefIdGeraet_IO);
+            }
+
+            return refIdsGeraet.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given Geraet is assigned in at least one of the two roles. Guid.Empty
+        /// stands for no Geraet and is therefore never in use, even if a role is unassigned.
+        /// </summary>
+        public bool UsesGeraet(Guid refIdGeraet)
+        {
+            if (refIdGeraet == Guid.Empty)
+            {
+                return false;
+            }
+
+            return _RefIdGeraet_Leser == refIdGeraet || _RefIdGeraet_IO == refIdGeraet;
+        }
+
+        /// <summary>
+        /// Exchanges one Geraet for another in every role that holds it; a role with a different
+        /// Geraet or with none keeps its value. Passing Guid.Empty as the new Geraet clears the
+        /// roles concerned. Returns true only if at least one reference has changed.
+        /// </summary>
+        public bool ReplaceGeraet(Guid refIdGeraetAlt, Guid refIdGeraetNeu)
+        {
+            if (refIdGeraetAlt == refIdGeraetNeu || !UsesGeraet(refIdGeraetAlt))
+            {
+                return false;
+            }
+
+            if (_RefIdGeraet_Leser == refIdGeraetAlt)
+            {
+                _RefIdGeraet_Leser = refIdGeraetNeu;
+            }
+
+            if (_RefIdGeraet_IO == refIdGeraetAlt)
+            {
+                _RefIdGeraet_IO = refIdGeraetNeu;
+            }
+
+            return true;
         }
     }
 
